Tapping a music, sound or tutorial button again while its bobble animation is still playing counts as another full press. Every tap gets its own delayed action, so a quick double tap on the music toggle switches the setting off and straight back on, and the player ends up where they started. One bobble should stand for one press: further taps on that same button should do nothing, not even click, until it finishes. Other buttons must stay responsive meanwhile, and closing and reopening the dialog mid-bobble must leave the button usable, with the unfinished press forgotten.

OnProgress does two things without any condition: it plays the click sound, then starts the bobble on the board image with a callback that calls OnClick on the button. The setting therefore changes only when the bobble's callback runs, not when the player taps. Between those two moments the button looks unchanged but has already accepted a press, and nothing records that fact.

That gap is the cause of the problem. OnClick flips the stored setting, so it is relative: what it does depends on the value it finds. Take music that is on and two taps inside one bobble. Under the present lines both taps play the click and both register a callback. If both callbacks run, the first turns music off and the second turns it on again. The player hears two clicks, perhaps sees the button flicker, and ends with music on. Three taps would happen to work, which makes the behaviour look random.

I want one bobble to equal one press. With the same two taps, the first marks the button as busy, and the second returns from OnProgress before the sound and before the animation. When the callback arrives, music goes off once and stays off. The ignored tap also doesn't start a second bobble on a RectTransform that is already moving, which probably avoids two animations competing over the same transform.

The busy state has to live on the button, not on the controller. One controller serves several buttons, and I know that callers run OnProgress for a music button and then immediately for a sound button on the same controller, expecting the music button to end up unchecked. A single flag on ELVOVEXSoundController would swallow the second button's tap if the first bobble were still running. Keeping the state in SMPISoundUI gives each button its own, and leaves the signature of OnProgress as it is.

I considered moving the flip to the moment of the tap and leaving the bobble as decoration. That wouldn't cure anything: two taps would still flip twice, and the setting would no longer wait for the animation, which is documented behaviour. Making the image non-interactable during the bobble is another route, but it could alter how the button looks, and it wouldn't cover code that calls OnProgress directly.

A plain boolean nearly suffices, but closing the dialog in the middle of a bobble spoils it. I can't assume the animation always delivers its callback once its object is switched off; that depends on how AnimationBobblePlay is built and still has to be checked. If the callback never comes, a boolean stays set and the button is dead for good. So Init, which ELVOVEXSoundUI calls from OnEnable, must clear the state before it syncs the look with the saved setting.

Clearing alone opens a smaller hole: the old callback might still arrive after the dialog has reopened. For that reason I number the taps. Suppose tap 1 starts, the dialog closes and reopens, and the player taps again as tap 2. If the callback of tap 1 turns up late, it compares 1 with the pending 2, finds a mismatch and does nothing. The callback of tap 2 matches, frees the button and flips the setting once. With a bare flag the late callback would have freed the button early and flipped the setting as well.

This does bring one noticeable difference: a press whose bobble is interrupted by closing and reopening is forgotten, even if its callback would have come later. I think that is right, because reopening shows the stored setting, and a toggle that then changes by itself would be confusing. If the callback arrives while the dialog is merely closed and has not been enabled again, the number still matches and the press takes effect as it does today.

Order matters in two spots. The tap is recorded after the click sound but before the animation starts, so a callback that runs immediately finds its own number pending, and a failure while playing the sound doesn't leave the button locked. In the callback, the button is freed before OnClick runs, so an exception inside OnClick can't block later taps either. Zero stands for a free button, and the counter is incremented before use, so the first tap is number 1.

Tests should pin down four cases with a bobble whose callback can be held back: two taps on one button flip the setting once and play one click; a tap on a second button during the first one's bobble still counts; a button re-enabled mid-bobble accepts a new tap; and a stale callback after that re-enable changes nothing. With a callback that runs at once, consecutive taps should each still flip the setting, since the button is free again when OnProgress returns.

@@ -3,7 +3,8 @@
  * SMPISoundUI holds each button's type and images. ELVOVEXSoundUI calls
  * ELVOVEXSoundController.Init on enable to show the stored setting. The controller's OnProgress
  * plays a click and a bobble animation, then forwards to OnClick, which flips the setting in
- * ELVOVEXGameData and updates the audio. ELVOVEXImage picks its sprite from its map type each time
+ * ELVOVEXGameData and updates the audio. A button ignores further taps until its bobble has ended.
+ * ELVOVEXImage picks its sprite from its map type each time
  * it is enabled.
  */
 using UnityEngine;
@@ -16,6 +17,45 @@
     public Image _checked;
     public Image _unChecked;
     public Image _boradImage;
+
+    // Number of the tap whose bobble is still playing; 0 while the button is free.
+    private int _pendingTap;
+    private int _lastTap;
+
+    /// <summary>
+    /// True from an accepted tap until its bobble has ended or the tap was cancelled.
+    /// </summary>
+    public bool IsProgressing
+    {
+        get { return _pendingTap != 0; }
+    }
+    /// <summary>
+    /// Marks the button as busy and returns the number that EndProgress expects for this tap.
+    /// </summary>
+    public int BeginProgress()
+    {
+        _lastTap++;
+        _pendingTap = _lastTap;
+        return _lastTap;
+    }
+    /// <summary>
+    /// Frees the button and returns true, or returns false when the tap is no longer the pending
+    /// one and must not take effect.
+    /// </summary>
+    public bool EndProgress(int tap)
+    {
+        if (_pendingTap != tap)
+            return false;
+        _pendingTap = 0;
+        return true;
+    }
+    /// <summary>
+    /// Forgets the pending tap; its callback has no effect if it still arrives.
+    /// </summary>
+    public void CancelProgress()
+    {
+        _pendingTap = 0;
+    }
     /// <summary>
     /// Dimming to alpha 0.7 marks a toggle that is off; tutorial buttons keep their look.
     /// </summary>
@@ -185,11 +225,13 @@
 {
     public AnimationManager _animationManager;
     /// <summary>
-    /// Syncs the button with the saved setting; the return that follows does nothing extra.
+    /// Forgets an unfinished tap and syncs the button with the saved setting; the return that
+    /// follows does nothing extra.
     /// </summary>
     public void Init(SMPISoundUI soundUI)
     {
         
+        soundUI.CancelProgress();
         soundUI.CheckProperty();
         
         return;
@@ -198,13 +240,19 @@
 
     /// <summary>
     /// The click sound plays at once, while the setting changes only when the bobble animation's
-    /// callback runs.
+    /// callback runs. Until then further taps on the same button are ignored, because each one
+    /// would flip the setting again; other buttons are not affected.
     /// </summary>
     public void OnProgress(SMPISoundUI soundUI)
     {
+        if (soundUI.IsProgressing)
+            return;
         SoundBase.Instance._audioSource.PlayOneShot(SoundBase.Instance.click);
+        // Recorded before the animation starts, so a callback that runs at once finds its tap.
+        int tap = soundUI.BeginProgress();
         soundUI._boradImage.GetComponent<RectTransform>().AnimationBobblePlay(() => {
-            soundUI.OnClick();
+            if (soundUI.EndProgress(tap))
+                soundUI.OnClick();
         });
     }
     public void CloseDialog()
@@ -223,7 +271,8 @@
 
     /// <summary>
     /// The button resyncs with the saved setting each time it becomes active, so changes made
-    /// elsewhere show when it reopens.
+    /// elsewhere show when it reopens. A tap whose bobble was still playing when the button was
+    /// switched off is dropped here, so it cannot keep the button blocked.
     /// </summary>
     private void OnEnable()
     {
